When no download folder is saved, the app builds its default by joining the user profile path with "Downloads". Windows lets users move their Downloads folder to another drive or location. Such users then get the wrong folder by default: an old leftover directory under the profile, or the Desktop if nothing is left there. The default should be the folder Windows itself reports as the user's Downloads location. The existing fallbacks (profile folder, Desktop, data directory) should still apply when that lookup fails or points at a missing directory.

`DefaultDownloadDir` tries three places in turn, the first two each in its own try. First it joins `Environment.SpecialFolder.UserProfile` with the literal "Downloads" and returns that if the directory exists. Next comes the Desktop. Last comes `Shell.DataDir()`. The doc comment says the same: the download directory is taken to be …\Users\<用户名>\Downloads.

That first probe is an old workaround. .NET's `Environment.SpecialFolder` has no entry for Downloads, so code tends to guess the path from the profile folder. Windows does not promise that guess. The Downloads folder is a shell known folder, and its Location tab lets users move it, for example to D:\Downloads. After such a move the profile path is wrong in one of two ways. Either the old directory is gone, and the method skips to the Desktop. Or an empty leftover directory is still there, and the method quietly returns it. In both cases new downloads land somewhere the user does not expect.

Take a user whose profile lives on C: and whose Downloads folder has been moved to D:\Downloads. If C:\Users\<用户名>\Downloads was removed, today's code returns the Desktop path. If it still exists, today's code returns that stale C: path. With the change, the known-folder query returns D:\Downloads, the directory exists, and that is the answer. For a user who never moved the folder, the shell reports C:\Users\<用户名>\Downloads, which is what the current code already returns. Nothing changes for them.

The supported way to ask is `SHGetKnownFolderPath` in shell32 with FOLDERID_Downloads, whose GUID is 374DE290-123F-4565-9164-39C4925E467B. The .NET Framework has no managed wrapper for this folder, so a P/Invoke declaration is the way to reach it. That needs `System.Runtime.InteropServices`, which comes with the framework and is added as a new using. I could read the "User Shell Folders" registry key instead, but that is undocumented, can hold unexpanded %USERPROFILE% strings, and is exactly what the known-folder API exists to hide.

Memory handling matters. The function hands back a string allocated with the COM task allocator. The caller must free it with `CoTaskMemFree` whether the call succeeds or not. So I declare the out parameter as an `IntPtr`, turn it into a string with `Marshal.PtrToStringUni`, and free it with `Marshal.FreeCoTaskMem` in a finally block whenever it is non-zero. That keeps ownership in plain view rather than leaving it to marshaler conventions. A non-zero HRESULT makes the helper return null, and the caller treats null like a missing directory.

I keep the probe chain, with the new query in front. Each probe still has its own try, as the existing comment describes. An `EntryPointNotFoundException` on a very old system, or any other failure in the query, falls through to the next probe. I keep the profile-join probe as the second step instead of dropping it. On a normal setup it is redundant, but it costs nothing and keeps today's answer for any machine where the shell query fails. The Desktop and `Shell.DataDir()` fallbacks after it are untouched, so the method still never returns null. The query result must also pass `Directory.Exists` before it is returned, which matches how the other probes behave. A redirected folder on a disconnected network share therefore still falls back rather than being handed to the download code.

The P/Invoke declaration, the GUID field and the small helper all go next to the other members. They are private, so nothing outside changes. The public surface stays as it is: `DefaultDownloadDir()` keeps its name, signature and static-ness, and the serialized properties are not touched. The JSON that `Save` writes has the same keys, and a `DownloadDir` already stored in settings.json still wins over the default when `Load` runs. `Load` only calls `DefaultDownloadDir()` when the saved value is blank or whitespace.

Callers elsewhere rely on this method in two ways. The downloads code falls back to it when the stored directory is blank, and also uses it as a separate fallback value. The settings tests assert that `Load()` fills an empty `DownloadDir` with whatever `DefaultDownloadDir()` returns. Both still hold, because both sides of the comparison now come from the same query. The only thing a caller notices is a different path for users who have moved their Downloads folder, which is the point.

The doc comment on `DefaultDownloadDir` no longer fits once the primary source changes, so I rewrite it. It will say the shell's Downloads known folder comes first, then the profile's Downloads directory, then the Desktop, then the data directory. The inline comment about each probe having its own try also gets a mention of the new first step, so it stays accurate.

A test should pin down that on an ordinary machine `DefaultDownloadDir()` returns an existing directory, equal to the path the shell reports for Downloads. A test should also pin down that a blank `DownloadDir` loaded from settings.json is still replaced by exactly that value. Moving a real user's Downloads folder inside a test run would be invasive, so the redirected case is better checked by hand on a machine where the folder has been moved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -29,6 +30,29 @@
         /// <summary>窗口是否最大化。</summary>
         public bool Maximized { get; set; }
 
+        /// <summary>FOLDERID_Downloads（Shell 已知文件夹「下载」）。</summary>
+        static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern int SHGetKnownFolderPath(
+            [MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// <summary>查询「下载」已知文件夹的实际位置（用户可能已将其移到其他盘）；失败返回 null。</summary>
+        static string KnownDownloadsFolder()
+        {
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                if (SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out p) != 0) return null;
+                return Marshal.PtrToStringUni(p);
+            }
+            finally
+            {
+                // The buffer must be released with CoTaskMemFree whether the call succeeded or not.
+                if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p);
+            }
+        }
+
         /// <summary>
         /// Recomputed on every use, but DataDir() caches its answer, so the path stays fixed for
         /// the process.
@@ -38,11 +62,18 @@
             get { return Path.Combine(Shell.DataDir(), "settings.json"); }
         }
 
-        /// <summary>用户下载目录（…\Users\<用户名>\Downloads），不存在则回退到桌面或数据目录。</summary>
+        /// <summary>用户下载目录：优先取 Shell 已知文件夹「下载」的实际位置，查询失败或目录不存在时
+        /// 依次回退到 …\Users\<用户名>\Downloads、桌面、数据目录。</summary>
         public static string DefaultDownloadDir()
         {
-            // Each probe has its own try, so a failure looking up Downloads still lets the Desktop
-            // check run. The last resort, DataDir(), never returns null.
+            // Each probe has its own try, so a failure in the known-folder query or the Downloads
+            // lookup still lets the later checks run. The last resort, DataDir(), never returns null.
+            try
+            {
+                string known = KnownDownloadsFolder();
+                if (!string.IsNullOrEmpty(known) && Directory.Exists(known)) return known;
+            }
+            catch { }
             try
             {
                 string home = Path.Combine(
